A timeline command that talks to the current state task can carry only one message and one number. When a single moment in a mission needs several messages, such as handing control back and then starting a phase, a designer has to stack separate commands at the same time, and nothing in any one of them states the order. Let one command optionally send further messages after its own, each with its own number, in the order the designer arranges them, whether the command is played or skipped. Commands that set none must behave as they do today.

The command holds a single `message` with a single `integerParam`, and `Do` finds the GameStatus component and switches on that one field. One execution therefore delivers at most one message. The limit comes from the data as much as from the code: there is nowhere on the component to put a second message, so a designer who needs two of them at one moment needs two commands. Their relative order then depends on how the timeline orders commands sharing a time, which this class neither controls nor documents.

I want the sequence to live in the command itself. The existing message and number stay as the first thing sent, and a serialized list of follow-ups comes after them. Replacing the single field with a list would look tidier, but saved scenes already store `message` and `integerParam`, and the program builds these commands from code with one message and an optional number. Turning the first message into a list element would break both, so the list is purely additional.

Each follow-up needs its own number, because the comment above the switch says the number is passed with ChanceToNextFase and Controllable. Sharing the command's `integerParam` would make a pair of those two impossible to express with different values. I pair message and number in a small serializable struct instead of keeping two parallel arrays, which could drift apart in length in the inspector. A struct also means an array built in code cannot contain a null element. It carries no text: the follow-ups exist to feed the same switch, and its comment speaks only of the number.

The translation has to serve more than one message now, so the switch moves into a private helper that takes the GameStatus, the message and the number. I make the helper static and name its parameters `message` and `integerParam`. The switch then reads exactly as before, and being static it has no way to pick up the command's own fields by mistake while handling a follow-up. The comment about the four handled values moves with it and holds for every message sent, so an unhandled value in the list sends nothing and the loop simply carries on to the next entry.

Take a command set to Controllable with `integerParam` 1. Today it sends Controllable with 1 and is finished. With no follow-ups, the new code makes that same one send and the loop body never runs. If the list holds StartPhase followed by ChanceToNextFase with 2, one execution sends Controllable with 1, then StartPhase without a number, then ChanceToNextFase with 2. The component is looked up once for the whole sequence, so all three go to the same GameStatus.

The array starts out empty rather than null, which covers commands created from code and scenes saved before the field exists. The property setter turns null into an empty array as well, so clearing the list from a script is safe and `Do` can iterate without a check. The inspector needs no custom work, since an array of a serializable struct is drawn by default.

Skipping needs no separate handling. The header comment records that Skip runs the same code, so a skipped command delivers the full sequence in the same order. That sentence speaks of a single message, though, so I reword it to cover all of them. One thing still has to be checked on the receiving side: if the first message makes the game change its state task at once, later ones probably reach whichever task is current by then. Separate commands at the same time would face the same question, so I do not try to solve it here.

A test should pin down that a command without follow-ups sends exactly one message with its number, that follow-ups arrive after the main message in list order with their own numbers, and that Skip yields the same sequence as Do. It is also worth covering an unhandled value in the middle of the list, which must not stop the entries behind it, and assigning null to the list, which must leave only the main message.

@@ -1,8 +1,9 @@
 /*
  * Forwards a message chosen on the timeline to the game's current state task. Do looks up the
  * scene object named GameStatus each time it runs and translates the GameStateMessages value into
- * a boss-task or mission-clear-task message. Skip runs the same code, so a skipped command still
- * delivers its message.
+ * a boss-task or mission-clear-task message. Follow-up messages set on the same command are then
+ * sent in list order, each with its own number. Skip runs the same code, so a skipped command
+ * still delivers all of its messages.
  */
 using UnityEngine;
 using ShootingEngine;
@@ -12,6 +13,23 @@
 /// </summary>
 public class GameTaskMessageObject : CommandObject, ISkippable
 {
+    /// <summary>続けて送信するメッセージ1件分の情報</summary>
+    [System.Serializable]
+    public struct FollowUpMessage
+    {
+        /// <summary>続けて送信するメッセージ</summary>
+        [SerializeField]
+        private GameStateMessages message;
+        /// <summary>続けて送信するメッセージの取得・設定</summary>
+        public GameStateMessages Message { get { return message; } set { message = value; } }
+
+        /// <summary>続けて送信する数値情報メッセージ</summary>
+        [SerializeField]
+        private int integerParam;
+        /// <summary>続けて送信する数値情報メッセージの取得・設定</summary>
+        public int IntegerParam { get { return integerParam; } set { integerParam = value; } }
+    }
+
     /// <summary>送信するメッセージ</summary>
     [SerializeField]
     private GameStateMessages message;
@@ -30,6 +48,12 @@
     /// <summary>送信する文字列情報メッセージの取得・設定</summary>
     public string StringParam { get { return stringParam; } set { stringParam = value; } }
 
+    /// <summary>続けて送信するメッセージの一覧</summary>
+    [SerializeField]
+    private FollowUpMessage[] followUpMessages = new FollowUpMessage[0];
+    /// <summary>続けて送信するメッセージの一覧の取得・設定(nullは空の一覧として扱う)</summary>
+    public FollowUpMessage[] FollowUpMessages { get { return followUpMessages; } set { followUpMessages = value ?? new FollowUpMessage[0]; } }
+
     /// <summary>
     /// コマンド実行
     /// </summary>
@@ -42,6 +66,21 @@
         // carrying a GameStatus component, or GetComponent is called on null.
         var gameStatus = GameObject.Find("GameStatus").GetComponent<GameStatus>();
 
+        // The command's own message always goes first, then the follow-ups in list order.
+        SendTaskMessage(gameStatus, message, integerParam);
+        foreach (var followUp in followUpMessages)
+        {
+            SendTaskMessage(gameStatus, followUp.Message, followUp.IntegerParam);
+        }
+    }
+    /// <summary>
+    /// メッセージを1件送信
+    /// </summary>
+    /// <param name="gameStatus">送信先のゲーム状態</param>
+    /// <param name="message">送信するメッセージ</param>
+    /// <param name="integerParam">送信する数値情報メッセージ</param>
+    private static void SendTaskMessage(GameStatus gameStatus, GameStateMessages message, int integerParam)
+    {
         // Only four values are handled; any other message value sends nothing, and integerParam is
         // passed only with ChanceToNextFase and Controllable.
         switch (message)
